The group checks on a method (graphic, step-by-step, multi-step) each read the type field twice and test two bounds. Plotting and evaluation code probably calls them for every list entry and possibly for every step. They should cost one comparison each. Every value must still be sorted exactly as today, including the edges at 100/200/300/400, negative values and unknown ints read from files.

Today `isGraphic`, `isStepByStep` and `isMultiStep` each cast `mvMethodType` to int twice and run two strict comparisons joined by `&&`. That means two loads of a public field, two compares and a short-circuit branch. Method lists are searched and filtered with the exact-value predicates such as isSymbolic, and the evaluation code probably asks these group predicates repeatedly while it decides how to step. The logic is trivially correct but does twice the work it needs. The three copies also differ only in the hundred they test, so the same pattern is repeated three times.

The bounds test "value > lo && value < hi" over a contiguous range can be folded into one unsigned comparison. Subtract the first member of the group and compare the result, as uint, against the width of the range. Any value below the first member wraps to a huge unsigned number and fails the single test. I put this in one private static helper, `isInGroup`, which takes the type and the first member of the group (101, 201 or 301). It compares against a private constant span of 99. The field is then read once, and the JIT can inline a helper this small. I choose this over a lookup table or a switch over the enum. A table would need a bounds check and memory traffic anyway, and a switch over sparse values would be no cheaper than the present code. Adding a cached group field would change what copyTo and readFromFile have to maintain.

The edges must match exactly. The present condition is strictly greater than 100 and strictly less than 200, so the members are 101 through 199, which is offsets 0 to 98 from 101. That gives "less than 99" as the unsigned test. The same offsets apply from 201 and 301. Wrapping must not throw, and the project might compile in checked mode. So I wrap both the subtraction and the cast to uint in `unchecked`. Otherwise int.MinValue minus 101, or a negative difference cast to uint, could raise an OverflowException. Under unchecked arithmetic, int.MinValue - 101 wraps to a large positive int, which is still above 99 as uint and so correctly false.

Some worked values. DIRECTION_FIELD (101) gives an offset of 0, and 0 < 99 is true, as it is today. A raw 200 read from a file gives 99, which is not below 99, so `isGraphic` is false, as before. UNDEFINED (-1) tested with `isStepByStep` gives -202, which is 4294967094 as uint, so false, as before. For `isMultiStep`, 399 gives 98 and true, while 400 gives 99 and false, again matching the old `< 400`.

The comments next to the three predicates describe results, not mechanics, and they stay true. The enum documentation and the class header still describe the hundreds grouping correctly. No public name, stored format or result changes. A test should check every enum member plus the raw ints 100, 101, 199, 200, 201, 299, 300, 301, 399, 400, -1, int.MinValue and int.MaxValue against all three predicates. It should confirm that each gives the same answer as the old two-bound expression.

@@ -74,6 +74,18 @@
         public const int Const_OrderOfMilneSimpson = 3;
         public const int Const_OrderOfAdamsBashforth = 4;
 
+        // Number of members in one hundreds group: offsets 0..98 from its first value (x01..x99).
+        private const uint Const_GroupSpan = 99u;
+
+        /// <summary>
+        /// True when t lies in first .. first+98. Subtracting first and comparing as unsigned
+        /// folds both bounds into a single test, since values below first wrap to large numbers.
+        /// </summary>
+        private static bool isInGroup(MVMethodType t, int first)
+        {
+            return unchecked((uint)((int)t - first)) < Const_GroupSpan;
+        }
+
         #endregion
         #region query Properties
 
@@ -150,18 +162,18 @@
         {
             // Bounds are strict. For example, DIRECTION_FIELD (101) gives true, while 100 and 200
             // give false.
-            return ((int)mvMethodType > 100 && (int)mvMethodType < 200);
+            return isInGroup(mvMethodType, 101);
         }
         public bool isStepByStep()
         {
             // Covers EULER (201) through RUNGE_KUTTA (204); SYMBOLIC (1) gives false.
-            return ((int)mvMethodType > 200 && (int)mvMethodType < 300);
+            return isInGroup(mvMethodType, 201);
         }
 
         public bool isMultiStep()
         {
             // Covers MIDPOINT (301), MILNE_SIMPSON (302) and ADAMS_BASHFORTH (303).
-            return ((int)mvMethodType > 300 && (int)mvMethodType < 400);
+            return isInGroup(mvMethodType, 301);
         }
         public bool isUndefined()
         {
